When a card that already has a texture is given another value, or its textures are reloaded, its size does not follow. The card keeps the dimensions of the picture it had before, and after a value change these are combined with the size offsets of the new one. It stays that way until the card has been drawn and laid out again. A card should measure what its current value and side look like as soon as the value is set or the reload is done. Values without a picture of their own, and newly created cards, should behave as they do today.

The fault starts in SetValue. Once the prototype and the side are known, it reads `prototype.GetTexture(m_IsRecto)` only if `m_Tex` is null. That is right for a new card, but a card that already holds a texture keeps it whatever the new string is. A few lines further on, `m_DecalCardX` and `m_DecalCardY` are copied from the new prototype without any condition, and then `m_WG2` and `m_WL2` take the pixel size of `m_Tex`. So after a change of value the offsets belong to the new card and the size to the old one.

DrawCardOnly hides part of this, because it sets `m_Tex` from the prototype on every draw and the picture on screen is therefore correct. The size is a different matter. ComputeLocal works from `m_Tex.width` minus `m_DecalCardX`, times `AppStatusManager.CardZoomFactor`, and the same for the height. If it runs between SetValue and the next draw, it measures the wrong texture. If layout is not recomputed after that draw, the wrong size simply stays.

Numbers make it plain. Take a card showing a 128-pixel-wide texture that is given a value whose texture is 100 wide with a horizontal offset of 8, at a zoom factor of 0.5. Under the present lines SetValue leaves `m_WL2.width` at 128, and ComputeLocal then gives (128 - 8) * 0.5, which is 60. That matches neither card. With the texture taken from the new prototype, SetValue sets 100 and ComputeLocal gives (100 - 8) * 0.5, which is 46, with no draw needed first.

ReloadTex has a related gap. It looks the prototype up again and stops there, leaving the texture to the next DrawCardOnly and never rereading the offsets. If the reloaded prototype carries a 64-pixel texture and an offset of 4 where the card had 128 and 0, ComputeLocal at 0.5 gives 64 before the draw, and (64 - 0) * 0.5, or 32, after it. The right answer is 30 both times. So here the offset error outlives the draw, which makes it the more stubborn half of the problem.

Both methods need the same thing: texture and offsets read together from one prototype. I put that in one small private method, TakePrototypeFace, and call it from each. The lighter option is to drop the null test in SetValue, but that leaves ReloadTex with stale offsets. Refreshing `m_Tex` inside ComputeLocal is the other candidate. It would fix the measured size, yet the rectangles that SetValue fills would still come from the old texture, and a method that measures should not also be choosing what the card shows.

The case that needs care is a prototype without a texture. The comments in SetValue single out "0" as a value that has none. I keep whatever `m_Tex` holds when GetTexture returns null, which is what SetValue already does for a card with a texture. The next draw still sets `m_Tex` to null in that case, as it does now. The test for logging a missing texture also sees the same state as before: a fresh card with no texture is reported unless its value is "0", and a card that holds one is not reported there.

ReloadTex also needs a guard that SetValue does not. SetValue already dereferences the prototype, so a failed lookup throws there today and will go on doing so. ReloadTex never touches the result of the lookup, so a card without a value may pass through it harmlessly at present. I read from the prototype only if one was found, so that the method does not start throwing. I also leave the rectangles alone in ReloadTex: SetValue writes raw pixel sizes into them, while ComputeLocal applies the zoom, and a reload should not put unscaled sizes on a card that is already laid out.

New cards are unaffected. BtDeck, for instance, builds its letters through the constructor that takes a value, and there `m_Tex` is probably still null, so the texture was already being read from the prototype. CardElementComplex calls `SetValue("z")` and has its own ComputeLocal, so its measuring does not go through this one. What still has to be checked is whether any subclass puts a texture of its own into `m_Tex` and relies on SetValue leaving it there. DrawCardOnly would overwrite such a texture anyway, unless the subclass replaces that method too.

Several comments have to move with the behaviour. The one in SetValue about keeping an existing texture and the one in ReloadTex about waiting for the next draw both become false. The one in DrawCardOnly credits the draw alone with showing a turned card, which is no longer the full picture, and ComputeLocal is a good place to state that `m_Tex` can be relied on before any draw.

A test should give a card one value, then another whose texture has a different size, and check `m_WL2` and the result of ComputeLocal without drawing in between. A second should do the same across two sides of one value with unequal textures. A third should change what the prototype supplies, call ReloadTex, and check the result of ComputeLocal both before and after a draw. A last one should move a textured card to "0" and confirm that nothing is logged by SetValue and that the rectangles come out as they do today.

@@ -79,6 +79,22 @@
         }
         /////////////////////////////////////////////////////////////
         #region DATASET
+        /// <summary>
+        /// Takes the texture for the current side, and the size offsets that go with it, from the
+        /// prototype, so that both describe the same value. When the prototype has no texture, as
+        /// for "0", the one already held is kept until the next draw.
+        /// </summary>
+        private void TakePrototypeFace() {
+            var tex = prototype.GetTexture(m_IsRecto);
+            if (tex != null) {
+                m_Tex = tex;
+            }
+
+            // Decalage Ok
+            m_DecalCardX = prototype.m_DecalCardX;
+            m_DecalCardY = prototype.m_DecalCardY;
+        }
+
         public void SetValue(string _value) {
             // _value must be non-empty, because the sign test below reads its first character.
             m_StrValue = _value;
@@ -93,21 +109,15 @@
                 m_IsRecto = true;
             }
 
-            // A texture that is already set is kept here. DrawCardOnly reloads m_Tex from the
-            // prototype for the current side on every draw.
-            if (m_Tex == null) {
-                m_Tex = prototype.GetTexture(m_IsRecto);
-            }
+            // A texture left from the previous value or side is replaced here, because the card
+            // is sized from m_Tex below and must not wait for the next draw.
+            TakePrototypeFace();
 
             // A missing texture is logged unless the value is "0", which is drawn without a
             // texture of its own.
             if (m_Tex == null && !("0".Equals(_value))) {
                 UnityEngine.Debug.Log("Texture in Proto of Card (" + _value + ") not found");
             }
-
-            // Decalage Ok
-            m_DecalCardX = prototype.m_DecalCardX;
-            m_DecalCardY = prototype.m_DecalCardY;
 
             if (m_Tex != null) {
                 // Local and global sizes both take the texture's pixel size. ComputeLocal later
@@ -122,8 +132,14 @@
         /////////////////////////////////////////////////////////////
         #region ACTION
         public override void ReloadTex() {
-            // Only the prototype is looked up again. m_Tex is refreshed on the next DrawCardOnly.
-            prototype = CardPrototypeBank.FindCardPto(m_StrValue, m_CardType);            
+            // The texture and the size offsets follow the prototype at once. The rects are left
+            // alone, since ComputeLocal works out the zoomed size from these values.
+            prototype = CardPrototypeBank.FindCardPto(m_StrValue, m_CardType);
+
+            // A card that was never given a value may have no prototype to read from.
+            if (prototype != null) {
+                TakePrototypeFace();
+            }
         }
         public override void Turn()
         {
@@ -300,8 +316,9 @@
         }
 
         public override void DrawCardOnly() {
-            // The texture is refreshed for the current side on every draw, so Turn shows without
-            // another SetValue call.
+            // SetValue and ReloadTex already take the texture for the current side. It is read
+            // again on every draw to follow a prototype whose texture changes in between, and
+            // here a prototype without a texture does clear m_Tex.
             m_Tex = prototype.GetTexture(m_IsRecto);
 
             // Default Standard no Bg
@@ -441,6 +458,8 @@
             if (m_Tex != null) {
                 // Example: a 128-pixel texture with a decal of 8 at zoom factor 0.5 gives 60.
                 // Without a texture, the previous m_OrigineSize is kept.
+                // SetValue and ReloadTex update m_Tex and the decals together, so the size is
+                // right for the current value and side even before the card is drawn.
                 m_OrigineSize.x = (m_Tex.width - m_DecalCardX) * AppStatusManager.CardZoomFactor;
                 m_OrigineSize.y = (m_Tex.height - m_DecalCardY) * AppStatusManager.CardZoomFactor;
             }
